The window message enum that message handlers receive has no members at all, so any code written against the message handler delegate has to compare the incoming message against bare numbers and cast them by hand. There is also nothing for pulling the usual packed values, such as word halves, signed mouse coordinates or wheel delta, out of the raw wParam and lParam pointers. The enum should name the common messages a window procedure handles, and the interop class should offer correct, width-safe helpers for unpacking message parameters. This keeps message handling readable and avoids sign and width mistakes.

The interop class has two halves. The shell32 half, the argument splitter, is complete: it converts the native pointer array into managed strings and frees the block in a finally. The User32 half consists of a single delegate, MessageHandler, which takes a WM value, two IntPtr parameters and an out flag. Its message type, WM, is declared as a uint enum with an empty body. The doc comment on it says it holds window message codes as MessageHandler receives them, but it holds none.

In practice, anything implementing MessageHandler gets a WM whose only usable content is its number. A handler that wants to react to a left click has to write something like uMsg == (WM)0x0201. When logging, uMsg.ToString() yields "513" rather than a name. Every handler probably carries its own private constants or magic numbers, so the typed parameter adds nothing over a plain uint. Filling the enum is the direct fix. I will use the documented Win32 values under their Win32 names in upper case, the same shape the enum name WM already suggests, so that someone reading native documentation can match them directly.

I will not try to list every message. A window procedure in a small tool like this needs the lifecycle messages (NULL, CREATE, NCCREATE, DESTROY, NCDESTROY, CLOSE, QUIT), geometry and focus (MOVE, SIZE, ACTIVATE, SETFOCUS, KILLFOCUS, WINDOWPOSCHANGED, GETMINMAXINFO), painting (PAINT, ERASEBKGND), system notifications (SETTINGCHANGE, ACTIVATEAPP, DEVICECHANGE, DWMCOMPOSITIONCHANGED), input (keyboard, the mouse button and move messages, MOUSEWHEEL, HOTKEY), and COMMAND, SYSCOMMAND and TIMER. USER and APP are included as base values for private messages. Because the enum is a plain uint and not a flags type, any value can still be cast in, so unnamed messages keep working exactly as today. Adding members does not change the underlying type or any existing numeric value, so existing code that casts numbers still compiles and compares the same way.

The second gap is parameter decoding. Many messages pack two 16-bit values into lParam or wParam. SIZE packs width and height, and the mouse messages pack client coordinates. MOUSEWHEEL packs a signed delta into the high word of wParam. Doing this by hand on an IntPtr is a common source of bugs. ToInt32 throws on a 64-bit process when the pointer holds a value above int range. Taking the high word without then casting to short turns negative coordinates into large positive ones, which matters on multi-monitor setups where client coordinates can be negative. I will add LoWord and HiWord, which return the unsigned 16-bit halves, and GetXLParam, GetYLParam and GetWheelDeltaWParam, which reinterpret the relevant half as a signed short. All of them go through ToInt64, which never throws on either bitness, mask with 0xFFFF, and then cast inside unchecked.

I also considered making the helpers extension methods on IntPtr. I decided against it: that would make them show up on every IntPtr in the project, and this class is a static internal holder of interop pieces, so plain static methods next to the delegate fit its current style. I am also adding a summary to MessageHandler that spells out the contract of the out flag. Implementers need to know that setting handled to true makes the returned IntPtr the message result, while false lets default processing continue. That contract is the reason this summary exists.

Take an example. A left-button-down at client position x = 100, y = -10 arrives with lParam 0xFFF60064. Today the handler receives (WM)513 with no name, and a naive (lParam.ToInt32() >> 16) & 0xFFFF gives 65526 for y. With the new code, uMsg equals WM.LBUTTONDOWN and prints as "LBUTTONDOWN". LoWord gives 100, HiWord gives 65526, and GetYLParam gives -10 because (short)0xFFF6 is -10 under unchecked. For a wheel scroll toward the user, wParam has 0xFF88 in its high word. GetWheelDeltaWParam returns -120, while HiWord returns 65416.

On a 64-bit process, an lParam that Windows sign-extended from a negative 32-bit value is 0xFFFFFFFFFFF60064. ToInt64 handles it without an overflow exception, and the masks discard the upper bits, so the results match the 32-bit case. A test should cover exactly these cases: both halves of 0xFFF60064, the signed coordinates, a wheel delta of +120 and -120, and the same inputs built as sign-extended 64-bit pointers. It should also check that (WM)0x0201 == WM.LBUTTONDOWN, and that a value with no name, such as (WM)0x0401, still round-trips through the enum.

One change is visible to callers. Formatting a WM value that now has a name prints the name instead of the number. Nothing else in this class formats messages, and the argument splitter's behaviour is untouched. The enum's summary stays accurate, but I will add a note that unnamed messages can still be cast from their numeric code, since the list is deliberately partial.

@@ -68,15 +68,92 @@
 
         #region User32.dll delegates
 
+        /// <summary>
+        /// Handles a window message. Set handled to true to make the returned value the message result;
+        /// leave it false to let default processing continue.
+        /// </summary>
         public delegate IntPtr MessageHandler(WM uMsg, IntPtr wParam, IntPtr lParam, out bool handled);
+
+        #endregion
+
+        #region Message parameter helpers
+
+        // ToInt64 never overflows, whatever the process bitness, so these are safe for sign-extended
+        // 64-bit parameters as well as 32-bit ones.
+
+        /// <summary>The unsigned low-order word of a message parameter (LOWORD).</summary>
+        public static int LoWord(IntPtr value)
+        {
+            return unchecked((int)(value.ToInt64() & 0xFFFF));
+        }
+
+        /// <summary>The unsigned high-order word of a message parameter (HIWORD).</summary>
+        public static int HiWord(IntPtr value)
+        {
+            return unchecked((int)((value.ToInt64() >> 16) & 0xFFFF));
+        }
+
+        /// <summary>The signed x coordinate packed into lParam (GET_X_LPARAM).</summary>
+        public static int GetXLParam(IntPtr lParam)
+        {
+            return unchecked((short)LoWord(lParam));
+        }
+
+        /// <summary>The signed y coordinate packed into lParam (GET_Y_LPARAM).</summary>
+        public static int GetYLParam(IntPtr lParam)
+        {
+            return unchecked((short)HiWord(lParam));
+        }
+
+        /// <summary>The signed wheel delta packed into wParam (GET_WHEEL_DELTA_WPARAM).</summary>
+        public static int GetWheelDeltaWParam(IntPtr wParam)
+        {
+            return unchecked((short)HiWord(wParam));
+        }
 
         #endregion
     }
 
     /// <summary>
     /// Window message codes, as MessageHandler receives them.
+    /// Messages without a name here can still be cast from their numeric code.
     /// </summary>
     public enum WM : uint
     {
+        NULL = 0x0000,
+        CREATE = 0x0001,
+        DESTROY = 0x0002,
+        MOVE = 0x0003,
+        SIZE = 0x0005,
+        ACTIVATE = 0x0006,
+        SETFOCUS = 0x0007,
+        KILLFOCUS = 0x0008,
+        PAINT = 0x000F,
+        CLOSE = 0x0010,
+        QUIT = 0x0012,
+        ERASEBKGND = 0x0014,
+        SETTINGCHANGE = 0x001A,
+        ACTIVATEAPP = 0x001C,
+        GETMINMAXINFO = 0x0024,
+        WINDOWPOSCHANGED = 0x0047,
+        NCCREATE = 0x0081,
+        NCDESTROY = 0x0082,
+        KEYDOWN = 0x0100,
+        KEYUP = 0x0101,
+        CHAR = 0x0102,
+        COMMAND = 0x0111,
+        SYSCOMMAND = 0x0112,
+        TIMER = 0x0113,
+        MOUSEMOVE = 0x0200,
+        LBUTTONDOWN = 0x0201,
+        LBUTTONUP = 0x0202,
+        RBUTTONDOWN = 0x0204,
+        RBUTTONUP = 0x0205,
+        MOUSEWHEEL = 0x020A,
+        DEVICECHANGE = 0x0219,
+        HOTKEY = 0x0312,
+        DWMCOMPOSITIONCHANGED = 0x031E,
+        USER = 0x0400,
+        APP = 0x8000,
     }
 }
